When an import file names a site whose code already exists for the customer, the import keeps the stored name, address and description and silently ignores what the file says. Someone re-importing to bring corrected site details across has to retype them by hand. Callers should be able to ask for existing sites to take their details from the file, with today's behaviour remaining the default. Details the file does not supply must be left alone. As created sites can already be removed again, a caller must also be able to put changed sites back as they were.

The import looks a site up with GetByCode and returns as soon as it finds one. The comment above that lookup says so plainly: the stored name, address and description are neither compared nor updated, and nothing is recorded. That is a sensible default, since a code match is weak evidence that the file is more current than the database. But it leaves no way to say that the file should win, and the caller gets no hint that the two disagreed.

Take a stored site with code S1, name North, address Old Road 1 and description Depot, and an element with code S1, name North, address New Road 5 and no description child. Today the lookup returns the site, the method returns, and Old Road 1 stays. With the new setting off, exactly that still happens. With it on, the name resolves to North, the address to New Road 5 and the description stays Depot, so one Update goes out and the three former values are remembered.

The natural home for such a switch might seem to be the options object, beside CreateSitesThatDoNotExist. I prefer a property on this class, UpdateExistingSites. The options type belongs to project import as a whole and probably has other consumers, while this behaviour concerns only sites. A settable bool that starts as false also leaves the constructor alone, so any code that builds the importer today compiles and behaves as before. If a project-wide setting is wanted later, it can simply feed this property.

Absent data needs care. An element without an address child does not mean that the address should be blank; it most likely means the exporter had nothing to say. So I check for the child with SelectSingleNode before I take its text, and keep the stored value when the child is missing. An address element that is present but empty is different: that is an explicit statement, and it goes through to whatever GetInnerText yields for it. I don't rely on what that helper returns for a missing element.

The name is an attribute and gets a slightly stricter rule. An empty or missing name keeps the stored one, because a site with no name is of little use to anybody and clearing it through an import is hardly ever intended. The code is never touched, as it is the key by which the match was made.

I don't want to write a site that already agrees with the file. If S1 is stored as North, Old Road 1, Depot and the element says the same, all three comparisons hold and the method returns before Update. That avoids pointless writes, and it keeps the list of changed sites honest. The comparison is plain string equality, so a stored null against an empty string from the file counts as a difference. The worst outcome is one harmless write, and I would rather accept that than add normalising rules here.

The undo side matters as much as the update. The class already records the ids of sites it creates so that DeleteSitesAdded can take them out again, presumably when a larger import fails part way. If updates were left out of that picture, a rolled-back import would leave altered addresses behind. So each changed site's former name, address and description go into a second list, and RestoreSitesUpdated writes them back. I keep it separate from DeleteSitesAdded, because that method's name promises deletion, and its summary should now point to the other one.

Remembering the Site object itself would not work as a snapshot. The lookup may hand out a shared instance, and in any case I assign the new values onto that same object, so the old ones would be gone. A small private holder with the code and three strings, filled before any assignment, is enough. On restore I fetch the site afresh by code and set only those three properties, so whatever else the site carries is taken from its current state and not from a stale copy.

A file can carry the same code twice. Suppose S1 has address A, the first element says B and the second says C. With the setting on, the list holds A and then B. Restoring in forward order would write A and then B and finish wrong; walking the list backwards writes B and then A, which is right. So the restore loop runs from the end.

The two undo steps can also meet on one site: a missing code is created by its first element and then updated by its second, so it sits in both lists. If the caller deletes first, the lookup during restore should find nothing, and I skip that entry instead of failing. If the caller restores first, the site briefly gets its initial details back and is then deleted. Either order ends in the same place. As with deletion, the list is not emptied, so a repeated restore writes the same values again.

For the write I use the same Update call that creates sites, with the same user id. The existing comment says Update is what inserts a new site, so it is very likely the ordinary save that also handles a site that already has an id, but that still has to be checked against the service. The former details are recorded only after Update returns, in the same order that creation uses for its ids, so a failed write leaves no entry behind. The summary at the top of the file claims that an existing site is left as it is, and that has to be qualified.

Tests should pin the default first: with the setting untouched, a differing element causes no Update. With it on, they should cover a changed address, a missing description that stays, an empty name that stays, and an identical element that triggers no write. For the undo, the duplicate code case must end at address A, and a restore after the created sites have been deleted must pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Reads sites from the "sites/site" elements of an import XML and makes sure each one exists for
  * the customer in the options. Sites are matched by code only, and an existing site is left as it
- * is. A missing site is created from the element's name, address and description, or, when
- * creating is turned off, reported as a SiteDoesNotExist entry in Errors. Ids of created sites are
- * kept so a caller can remove them again with DeleteSitesAdded.
+ * is unless UpdateExistingSites is set. A missing site is created from the element's name, address
+ * and description, or, when creating is turned off, reported as a SiteDoesNotExist entry in Errors.
+ * Ids of created sites are kept so a caller can remove them again with DeleteSitesAdded, and the
+ * former details of updated sites so they can be put back with RestoreSitesUpdated.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,6 +36,18 @@
         /// </summary>
         private readonly List<int> _sitesAdded = new List<int>();
 
+        /// <summary>
+        /// Details that existing sites had before this instance changed them, in order of change;
+        /// only RestoreSitesUpdated reads them.
+        /// </summary>
+        private readonly List<SiteDetails> _sitesUpdated = new List<SiteDetails>();
+
+        /// <summary>
+        /// When true, Import gives existing sites the name, address and description found in the
+        /// XML; details the XML does not supply are kept. False by default.
+        /// </summary>
+        public bool UpdateExistingSites { get; set; }
+
         public SiteDataImport(ProjectImportOptions options)
         {
             _options = options;
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Deletes every site this instance created, under the options' customer id; the list is
-        /// not cleared, so a second call repeats the same deletes.
+        /// not cleared, so a second call repeats the same deletes. Existing sites that were updated
+        /// are put back by RestoreSitesUpdated, not here.
         /// </summary>
         public void DeleteSitesAdded()
         {
@@ -55,6 +69,29 @@
             }
         }
       
+
+        /// <summary>
+        /// Puts back the former details of every existing site this instance updated. Runs from the
+        /// last change to the first, so a site updated twice ends with its oldest details; sites
+        /// that are gone by now are skipped.
+        /// </summary>
+        public void RestoreSitesUpdated()
+        {
+            for (int i = _sitesUpdated.Count - 1; i >= 0; i--)
+            {
+                var previous = _sitesUpdated[i];
+                var site = ServiceLocator<ISiteServices>.Instance.GetByCode(_options.CustomerId, previous.SiteCode);
+                if (site == null)
+                {
+                    continue;
+                }
+
+                site.SiteName = previous.SiteName;
+                site.Address = previous.Address;
+                site.Description = previous.Description;
+                ServiceLocator<ISiteServices>.Instance.Update(_options.UserId, site);
+            }
+        }
 
         public void Import(XmlElement parentNode)
         {
@@ -76,11 +113,15 @@
 			var siteCode = XmlUtils.GetAttribute(siteNode, "code");
 			var siteName = XmlUtils.GetAttribute(siteNode, "name");
 
-            // A site with the same code already present wins: its name, address and description
-            // are neither compared nor updated, and nothing is recorded.
+            // A site with the same code already present wins unless UpdateExistingSites is set: its
+            // name, address and description are neither compared nor updated, and nothing is recorded.
             var site = ServiceLocator<ISiteServices>.Instance.GetByCode(_options.CustomerId, siteCode);
             if (site != null)
             {
+                if (UpdateExistingSites)
+                {
+                    UpdateExistingSite(siteNode, site, siteName, siteCode);
+                }
                 return;
             }
 
@@ -93,6 +134,34 @@
                 ValidationMessage error = new ValidationMessage("SiteDoesNotExist", siteCode, siteName);
                 _errors.Add(error);
             }
+        }
+
+        private void UpdateExistingSite(XmlNode siteNode, Site site, string name, string code)
+        {
+            var previous = new SiteDetails();
+            previous.SiteCode = code;
+            previous.SiteName = site.SiteName;
+            previous.Address = site.Address;
+            previous.Description = site.Description;
+
+            // An empty name or a missing element says nothing about the site, so the stored value stays.
+            var newName = string.IsNullOrEmpty(name) ? previous.SiteName : name;
+            var newAddress = siteNode.SelectSingleNode("address") == null
+                ? previous.Address : XmlUtils.GetInnerText(siteNode, "address");
+            var newDescription = siteNode.SelectSingleNode("description") == null
+                ? previous.Description : XmlUtils.GetInnerText(siteNode, "description");
+
+            if (newName == previous.SiteName && newAddress == previous.Address && newDescription == previous.Description)
+            {
+                return;
+            }
+
+            site.SiteName = newName;
+            site.Address = newAddress;
+            site.Description = newDescription;
+            ServiceLocator<ISiteServices>.Instance.Update(_options.UserId, site);
+
+            _sitesUpdated.Add(previous);
         }
 
         private void InsertNewSite(XmlNode siteNode, string name, string code)
@@ -109,5 +178,13 @@
 
             _sitesAdded.Add(site.SiteId);
         }
+
+        private class SiteDetails
+        {
+            public string SiteCode { get; set; }
+            public string SiteName { get; set; }
+            public string Address { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
